The statistics panel on the results screen appears with every figure already at its final value, and the retry and exit prompt shows up and starts accepting A and B in that same frame. The figures have no build-up, and a player who is still pressing buttons from the run can leave the screen before reading anything. The figures should count up from zero, one row after another, as the panel appears. The prompt should only appear once they have settled. An early A or B press should just complete the figures rather than leave the screen. The final texts must look exactly as they do today.

Today Show does two jobs at once. It starts the sequence by recording showTime and playing the sound, and it writes the final text into every value mesh: score, advancedDistance, crashes, maxLevel and pressedButtons, plus worldRanking in its trial-aware branch. The panel stays hidden until DoUpdate sees the elapsed time pass HUDScene.GameEndLingerTime. From that frame on it is visible with all the numbers fixed. In the same frame the input block turns buttonsText white and starts reading B and A. Both are read in every frame after that, so the prompt and the ability to leave arrive together with the figures.

That is why the ending feels flat. The title and the place badge get a 125-unit scale pop, but the panel with the actual run figures just appears. The input timing makes it worse. The HUD scene subscribes to OnConfirm and calls Show when the game ends, so any A or B press in the first frames after the panel appears goes straight to Retry or Continue. A player still tapping from the run can leave before reading anything.

The cause is that the values are formatted once in Show, and nothing between Show and DoUpdate keeps track of what the numbers should be. To animate them I need the target values kept around. Show will store finalScore, finalDistance, finalCrashes, finalMaxLevel and finalPressedButtons in fields. DoUpdate will write the texts from those fields, scaled by a per-row fraction. Show will still be the only place that reads the score manager, the player character and the hazards manager, so what gets shown does not change, only when.

I keep the formatting in one place, a method that takes the time since the panel appeared and writes all five value texts. It uses the same patterns Show uses now: "{0} m" around FloatToString with "#,0.0" for distance, "#,0" for crashes, pressed buttons and score, and no pattern for the level. Show calls it with zero, so the hidden panel already holds zeros. DoUpdate calls it during phase two. The forced finish calls it with the total time. Because every path goes through this one formatter, the settled texts cannot drift from today's.

The stagger follows the rows on screen, not the order in which fields happen to be assigned. Distance, max level, pressed buttons and crashes sit in rows 0 to 3. World ranking is row 4 and score is row 5. Each row starts CountUpRowDelay units (150) after the one above and takes CountUpDuration units (500). The total is 5 × 150 + 500 = 1250 units after the panel appears. The ranking row is not counted. It is a position, or the trial label in trial mode, and counting it would mean nothing, so it appears in full with the panel. The gap it leaves before the score starts puts a slight pause before the biggest number. I do not touch the trial-mode branches that set worldRanking and finishPlace.

The per-row fraction is 0 until the row's start and 1 from the row's end. In between, t is eased as 1 − (1 − t)², so the numbers slow down as they settle. The integer targets are scaled in double and truncated, and I return the exact target when the fraction reaches 1. The float distance takes the same shortcut. So the last frame always shows the recorded value and never a rounding neighbour. Negative values, such as a negative X position, scale toward zero the same way. The uint and long helpers share one name and are picked by argument type. That fits what the code already passes: crashes, level and pressed buttons go through UIntToString and the score through LongToString.

Here is an example with a distance of 1234.5 and a score of 12,000. Today the panel's first frame shows "1,234.5 m" and "12,000". With the count-up, the first frame shows values near "0.0 m" and "0". At 250 units into the panel, distance has t = 0.5 and eased 0.75, so it shows "925.9 m" while the score has not started. At 1000 units the score row has run 250 of its 500 units, so it shows 9,000 as "9,000". From 1250 units on, both read "1,234.5 m" and "12,000", exactly as today.

The phase-two branch does the count-up only while a countUpDone flag is false. It computes panelElapsed as currentTime − (showTime + startShowMeter), which is the same expression the scale pop already uses. It applies the texts and sets the flag once panelElapsed reaches CountUpTotalTime. After that the texts are left alone, so the meshes are not rebuilt every frame once nothing moves. Show clears the flag. A second Show call therefore restarts the count-up along with the rest of the sequence, as its doc comment already promises for the sound and timing.

For input I keep the threshold the same, so reading starts the moment the panel appears, but I split what A and B do. While countUpDone is false, an A or B press only calls a method that jumps every figure to its final value and sets the flag. The press does not raise OnConfirm. Once the flag is set, the old separate B and A tests run exactly as before. I use a short-circuiting "A or B" check for the skip, so B is not read in a frame where A has already completed the figures. Y is still read whenever a handler exists, because notifying friends does not depend on the figures on screen. The skip sits inside the existing OnConfirm != null check, so "no button is read while nothing is subscribed" stays true. Without a subscriber the count-up simply runs to its end.

One alternative would be to keep the prompt and the Retry/Exit handling as they are and animate only the numbers. That still lets an early press leave before the score is readable, and the prompt would advertise actions while the figures still move. Another would be to delay the whole input block until the count-up ends. That would make an impatient player wait the full 1250 units with nothing to press. Letting the first press complete the figures is the usual results-screen behaviour and keeps both the waiting player and the impatient one in control.

Until the figures settle, buttonsText stays Color.TransparentWhite. It becomes Color.White in the frame countUpDone is true. I set the colour after the input handling, so a skip shows the prompt in the same frame. Before the threshold it stays transparent, as now. The prompt string built in Show is unchanged.

Controls.ButtonA and ButtonB are probably edge-triggered, since the current code raises OnConfirm directly from them without any guard against firing every frame. So the press that completes the figures will not also confirm in the next frame. That still has to be checked against Controls. If they turned out to be level-triggered, holding the button would skip and then confirm one frame later, which is the same as today's behaviour for a held button.

Several comments become false and need rewording: the header's account of the sequence and input, the OnConfirm summary, the note on the value meshes saying Show fills them, the Show summary, and the comment above the input block about the prompt appearing with the panel. Each should describe the count-up, the deferred prompt and the skip.

A test should check that right after Show the value texts read "0.0 m" and "0". It should check that at panelElapsed 250 the distance shows the eased 0.75 fraction while the score is still "0", and that from 1250 on every text equals today's formatting of the recorded values. It should check that an A press before 1250 raises no OnConfirm but sets all final texts and shows the prompt, and that a later A press raises Retry. It should also cover a second Show call resetting the figures to zero and hiding the prompt again.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the end-of-game results screen: a title banner, a large finishing-place badge, a
  * hidden panel of run statistics and a game-over sound. Show must be called first, because it
- * records the start time, plays the sound and fills every statistic from the current game's score
- * manager and from the stage's player and hazard state. DoUpdate then runs a two-phase sequence
- * timed from that call. Until HUDScene.GameEndLingerTime has passed, only the place badge is
- * shown; after it, the statistics panel replaces the badge and the button prompt becomes visible.
- * From that point on, button presses go to OnConfirm subscribers or trigger a score notification.
+ * records the start time, plays the sound and records every statistic from the current game's
+ * score manager and from the stage's player and hazard state. DoUpdate then runs a two-phase
+ * sequence timed from that call. Until HUDScene.GameEndLingerTime has passed, only the place badge
+ * is shown; after it, the statistics panel replaces the badge and its figures count up from zero,
+ * one row after another. Once every figure has settled the button prompt becomes visible and
+ * button presses go to OnConfirm subscribers; pressing A or B while the figures still count only
+ * completes them. Y triggers a score notification from the moment the panel appears.
  */
 using Barrage.Audios;
 using Barrage.Elements;
@@ -39,14 +41,16 @@
         public delegate void FinishConfirmation(HUDScene.EFinishAction retry);
 
         /// <summary>
-        /// Raised only from DoUpdate, and only after the linger delay. While nothing is subscribed,
-        /// no button is read at all, including Y.
+        /// Raised only from DoUpdate, only after the linger delay and only once the statistics have
+        /// finished counting up. While nothing is subscribed, no button is read at all, including Y,
+        /// and the count-up cannot be cut short.
         /// </summary>
         public event FinishConfirmation OnConfirm;
 
         /// <summary>
-        /// Show fills the value meshes. DoUpdate swaps stageFinished between two translated titles
-        /// and switches buttonsText between visible and transparent.
+        /// Show fills worldRanking and sets the other value meshes to zero; DoUpdate counts those up
+        /// to the values Show recorded. DoUpdate also swaps stageFinished between two translated
+        /// titles and switches buttonsText between visible and transparent.
         /// </summary>
         private TextMesh score, advancedDistance, maxLevel, worldRanking, crashes, pressedButtons, stageFinished, buttonsText;
         /// <summary>
@@ -72,6 +76,35 @@
         private Barrage.Item scoreChartItem;
 
         private TextMesh finishPlace;
+
+        /// <summary>
+        /// Final values recorded by Show. The value meshes count up towards them once the
+        /// statistics panel appears.
+        /// </summary>
+        private float finalDistance;
+        private uint finalMaxLevel, finalPressedButtons, finalCrashes;
+        private long finalScore;
+
+        /// <summary>
+        /// True once every figure shows its final value, either because the count-up ran to its end
+        /// or because A or B cut it short. Show clears it.
+        /// </summary>
+        private bool countUpDone;
+
+        /// <summary>
+        /// Rows of the statistics panel that count up, numbered from the top. Row 4 is the world
+        /// ranking, which is shown in full as soon as the panel appears.
+        /// </summary>
+        private const int DistanceRow = 0, MaxLevelRow = 1, PressedButtonsRow = 2, CrashesRow = 3, ScoreRow = 5;
+
+        /// <summary>
+        /// Time units each figure takes to count up, and the delay between the start of one row and
+        /// the start of the next. The last row, the score, settles CountUpTotalTime units after the
+        /// panel appears.
+        /// </summary>
+        private const long CountUpDuration = 500;
+        private const long CountUpRowDelay = 150;
+        private const long CountUpTotalTime = ScoreRow * CountUpRowDelay + CountUpDuration;
 
         public ResultsNode(Stage stage)
         {
@@ -181,7 +214,7 @@
 
         /// <summary>
         /// Sets showTime, which DoUpdate measures all timing from. Calling Show again restarts the
-        /// whole sequence and starts the sound again.
+        /// whole sequence, including the count-up of the statistics, and starts the sound again.
         /// </summary>
         public void Show()
         {
@@ -203,15 +236,16 @@
                 finishPlace.Text = GameMath.IntToString(p, "#,0") + " " + GameMath.OrdinalFor(p).ToUpper();
             }
             
-            score.Text = GameMath.LongToString(scoreManager.CurrentScore, "#,0");
-
-            // Distance is the player's X position shown with the pattern #,0.0, which groups
-            // thousands and keeps one decimal, followed by " m".
-            advancedDistance.Text = String.Format("{0} m", GameMath.FloatToString(stage.PlayerCharacter.Position.X, "#,0.0"));
-            crashes.Text = GameMath.UIntToString(stage.PlayerCharacter.Crashes, "#,0");
-            // The level is shown without a grouping pattern, unlike the other counts.
-            maxLevel.Text = GameMath.UIntToString(stage.HazardsManager.CurrentLevel);
-            pressedButtons.Text = GameMath.UIntToString(stage.PlayerCharacter.PressedButtons, "#,0");
+            // The statistics are only recorded here and shown as zero; DoUpdate counts them up to
+            // these values once the panel appears. Distance is the player's X position.
+            finalScore = scoreManager.CurrentScore;
+            finalDistance = stage.PlayerCharacter.Position.X;
+            finalCrashes = stage.PlayerCharacter.Crashes;
+            finalMaxLevel = stage.HazardsManager.CurrentLevel;
+            finalPressedButtons = stage.PlayerCharacter.PressedButtons;
+
+            countUpDone = false;
+            ApplyCountUp(0);
 
             if (Guide.IsTrialMode)
                 worldRanking.Text = LanguageExtender.Translate("TRIAL_MODE");
@@ -253,6 +287,17 @@
                     this.scoreChartItem.Visible = true;
                     this.finishPlaceNode.Visible = false;
 
+                    // The figures count up from zero, one row after another, measured from the
+                    // moment the panel appears. Once all of them have reached their final values
+                    // the texts are no longer rewritten.
+                    if (!countUpDone)
+                    {
+                        long panelElapsed = currentTime - (showTime + startShowMeter);
+                        ApplyCountUp(panelElapsed);
+                        if (panelElapsed >= CountUpTotalTime)
+                            countUpDone = true;
+                    }
+
                     // For 125 time units after the linger delay the title pop replays. For
                     // example, 50 units in, the fraction is 50 / 125 = 0.4 of the way from 3 to 2
                     // for splatItem and from 1.25 to 1 for gameOverNode. After that, both are
@@ -295,21 +340,31 @@
                     }
                 }
 
-                // Uses the same threshold as phase two, so the prompt becomes visible and input is
-                // accepted exactly when the panel appears. Before that, the prompt is drawn fully
-                // transparent.
+                // Uses the same threshold as phase two, so input is read from the moment the panel
+                // appears. The prompt stays fully transparent until the figures have finished
+                // counting up, and until then A and B only complete the count-up.
                 if (Timer.DefaultTimer.TotalTime > showTime + startShowMeter)
                 {
-                    this.buttonsText.Diffuse = Color.White;
                     if (OnConfirm != null)
                     {
-                        // B and A are tested separately within the same frame, and each one calls
-                        // the handler when its own test succeeds.
-                        if (Controls.ButtonB())
-                            OnConfirm(HUDScene.EFinishAction.Continue);
-
-                        if (Controls.ButtonA())
-                            OnConfirm(HUDScene.EFinishAction.Retry);
+                        if (!countUpDone)
+                        {
+                            // A press while the figures are still moving jumps them to their final
+                            // values instead of leaving the screen, so a player who presses early
+                            // still gets to read the results. B is not read when A already counts.
+                            if (Controls.ButtonA() || Controls.ButtonB())
+                                FinishCountUp();
+                        }
+                        else
+                        {
+                            // B and A are tested separately within the same frame, and each one
+                            // calls the handler when its own test succeeds.
+                            if (Controls.ButtonB())
+                                OnConfirm(HUDScene.EFinishAction.Continue);
+
+                            if (Controls.ButtonA())
+                                OnConfirm(HUDScene.EFinishAction.Retry);
+                        }
 
                         // p starts as PlayerIndex.One and is passed by reference to ButtonY before
                         // it is handed to NotifyScores.
@@ -317,6 +372,8 @@
                         if (Controls.ButtonY(ref p))
                             GameP2PScoreManager.Instance.NotifyScores(p);
                     }
+
+                    this.buttonsText.Diffuse = countUpDone ? Color.White : Color.TransparentWhite;
                 }
                 else
                     this.buttonsText.Diffuse = Color.TransparentWhite;
@@ -326,6 +383,72 @@
         }
 
         /// <summary>
+        /// Fraction of the way a row's figure has counted up, panelElapsed time units after the
+        /// panel appeared. Each row starts CountUpRowDelay units after the row above it and takes
+        /// CountUpDuration units. In between, the fraction is eased so the figures slow down as
+        /// they settle.
+        /// </summary>
+        private static float CountUpFraction(long panelElapsed, int row)
+        {
+            long rowElapsed = panelElapsed - row * CountUpRowDelay;
+            if (rowElapsed <= 0)
+                return 0f;
+            if (rowElapsed >= CountUpDuration)
+                return 1f;
+
+            float t = rowElapsed / (float)CountUpDuration;
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Scales a recorded count by the fraction, returning the exact target once the fraction
+        /// reaches 1 so the settled text never differs from the recorded value.
+        /// </summary>
+        private static uint CountUpValue(uint target, float fraction)
+        {
+            if (fraction >= 1f)
+                return target;
+            return (uint)(target * (double)fraction);
+        }
+
+        private static long CountUpValue(long target, float fraction)
+        {
+            if (fraction >= 1f)
+                return target;
+            return (long)(target * (double)fraction);
+        }
+
+        /// <summary>
+        /// Writes every counting figure as it stands panelElapsed time units after the panel
+        /// appeared. Once panelElapsed reaches CountUpTotalTime all of them show their final
+        /// values.
+        /// </summary>
+        private void ApplyCountUp(long panelElapsed)
+        {
+            // Distance is shown with the pattern #,0.0, which groups thousands and keeps one
+            // decimal, followed by " m".
+            float distanceFraction = CountUpFraction(panelElapsed, DistanceRow);
+            float distance = distanceFraction >= 1f ? finalDistance : finalDistance * distanceFraction;
+            advancedDistance.Text = String.Format("{0} m", GameMath.FloatToString(distance, "#,0.0"));
+
+            // The level is shown without a grouping pattern, unlike the other counts.
+            maxLevel.Text = GameMath.UIntToString(CountUpValue(finalMaxLevel, CountUpFraction(panelElapsed, MaxLevelRow)));
+            pressedButtons.Text = GameMath.UIntToString(CountUpValue(finalPressedButtons, CountUpFraction(panelElapsed, PressedButtonsRow)), "#,0");
+            crashes.Text = GameMath.UIntToString(CountUpValue(finalCrashes, CountUpFraction(panelElapsed, CrashesRow)), "#,0");
+            score.Text = GameMath.LongToString(CountUpValue(finalScore, CountUpFraction(panelElapsed, ScoreRow)), "#,0");
+        }
+
+        /// <summary>
+        /// Jumps every figure to its final value and marks the count-up as done, which makes the
+        /// button prompt visible and lets A and B reach OnConfirm again.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            ApplyCountUp(CountUpTotalTime);
+            countUpDone = true;
+        }
+
+        /// <summary>
         /// Disposes the sound and nulls the field, so a repeated Dispose skips it, then lets the
         /// base class dispose the rest.
         /// </summary>
